The dashboard model carries stored totals next to the rows they are meant to summarise: a reported balance total beside the individual balances, and overall available, sold and out-of-order counts beside the per-room-type rows. The comments admit nothing checks that they agree, so a stale or partial import can show a total that contradicts the table under it, and nobody notices. The dashboard should be able to show, for each such total, whether it matches its rows and by how much it is off. The reported total should be formatted the same way as individual balances. The saved cache format must stay unchanged.

Today the model classes are almost pure data. Only Balance computes anything, through Amount, which turns nullable integer cents into en-US currency text or falls back to BalanceState. Dashboard holds two kinds of numbers that describe the same thing. ReportedBalanceCents is documented as a separate total that is not summed from Balances and "can differ from their sum". Available, Sold and OutOfOrder are documented as stored values that nothing derives from the Availability rows. The comments name the gap honestly, but nothing lets a binding find out whether the two sides agree.

The cause is structural. The totals arrive from a different report than the rows, or from the same report at a different moment. The model simply mirrors what it is given, so a disagreement is silent. A front desk user looking at a balance total of one figure above a list that adds up to another has no hint which one to trust. The model is the right place to answer that question, because both sides already live in the same object.

I want Dashboard to expose read-only derived values next to the stored ones. For balances these are the sum of the known cents, the number of balances whose amount is unknown, and the signed difference between the reported total and that sum. For availability they are the sums of Available, Sold and OutOfOrder across the room type rows. On top of those sits one list of readable discrepancy lines for a banner, plus a boolean that says whether the list is empty. WPF binds to get-only properties without trouble, so the window can show or hide a warning purely from bindings.

I could have the importer or the window compute this instead. The window code already reaches into the model to format cents: its converter builds a throwaway Balance just to read Amount. That suggests the formatting belongs in the model and is awkward to reach. Rather than make every caller build a Balance, I pull the currency formatting into a public static FormatCents on Balance and have Amount call it. The reported total and the difference messages then format exactly like individual balances, with the same en-US culture. Amount keeps its exact output, so the converter line and the existing expectations of "$1,234.56" for 123456 cents and "Pending" for a null amount still hold.

The stored format is the main constraint. The cache is probably written and read with System.Text.Json, and that serializer writes public get-only properties by default. Without care, every saved cache would gain SummedBalanceCents, Discrepancies and the rest, which changes what is on disk. Marking each new derived property with JsonIgnore keeps the written JSON identical to what it is now. Reading was never at risk, because the serializer skips read-only properties during deserialization. This needs the System.Text.Json.Serialization import, and the sums need System.Linq.

Balance.Amount already gets written to the cache today. I leave it alone: it is not part of this feature, and ignoring it now would itself change the stored format.

Unknown amounts need a decision. A Balance with null Cents contributes nothing to the sum, which is the only honest choice, since guessing zero into the figure would hide it. But a total can then look off purely because some balances are unknown. So I count them separately and report them as their own line. The list does not fold them silently into the difference. Reconciles is false whenever such a line exists, because the model cannot confirm the total in that case, even when the known amounts happen to match.

The header comment says arrays start empty "unless a caller assigns null", and a JSON payload with an explicit null would do exactly that. The derived sums therefore use the null-conditional form and fall back to zero, treating a null array as empty rather than throwing from a property getter during binding. I mend that header comment too. Its claim that only Balance computes anything becomes false, so it now says that Dashboard checks its stored totals through read-only properties the serializer skips, and that the checks treat a null array as empty.

The two Dashboard comments that say nothing derives the totals also have to change. The ReportedBalanceCents comment keeps its point that the value is independent, and now points to the difference property. The availability comment now says the totals are stored, not derived, and that the Summed properties add the rows up for comparison. Both statements stay accurate. The class summary gains a note that it carries these checks.

Take an example: two balances, one with Cents 123456 and one with null Cents and BalanceState "Pending", and ReportedBalanceCents 150000. Today the window can show "$1,500.00" as the total next to "$1,234.56" and "Pending", and nothing flags it. With the new properties, SummedBalanceCents is 123456 and UnknownBalances is 1. BalanceDifferenceCents is 26544 and ReportedBalance is "$1,500.00". Discrepancies holds two lines: "Reported balance $1,500.00 differs from the sum of balances $1,234.56." and "1 balance(s) have no amount and are not counted." Reconciles is false.

A second example covers availability. Two room type rows have Available 3 and 4, Sold 10 and 12 and OutOfOrder 0 and 1, with stored totals Available 7, Sold 20 and OutOfOrder 1. Available and OutOfOrder agree. Sold does not, and Discrepancies gains "Sold is 20 but the room types add up to 22." A freshly constructed Dashboard has empty arrays and zero totals, so every sum is zero, the list is empty and Reconciles is true. The cache round trip of new Dashboard() therefore behaves as before.

The list has a fixed order: balance difference, unknown balances, available, sold, out of order. A banner then reads the same way every time, and tests can compare whole arrays. Discrepancies is recomputed on each read. That is cheap for the row counts a dashboard holds, and it avoids stale cached state when a setter replaces an array. Reconciles simply checks that the list is empty, so the two can never disagree.

I deliberately leave Counts.Tiers and Source.Stale alone. Whether tier counts should sum to Total or to Members is not something the model can know, and staleness is a judgment the source report makes. Adding checks there would invent rules.

Tests should pin down several things. FormatCents gives the same text as Amount for the same cents. Unknown balances are excluded from the sum and reported on their own line. A negative difference is reported too. Each availability mismatch produces its own line in the stated order. A default Dashboard reconciles with an empty list. And the serialized cache JSON of a populated Dashboard contains none of the new property names, so the stored format is shown to be unchanged.

@@ -1,12 +1,15 @@
 /*
  * Plain data classes whose public settable properties and parameterless constructors let the
  * System.Text.Json serializer fill them and let WPF bind to them. Dashboard is the root: it holds
- * arrays of the other types plus scalar totals. Only Balance computes anything, through its Amount
- * property. Strings start empty and arrays start empty rather than null, so a freshly built object
- * binds without null checks unless a caller assigns null.
+ * arrays of the other types plus scalar totals. Balance formats its Amount, and Dashboard checks its
+ * stored totals against the rows it holds through read-only properties that the serializer skips.
+ * Strings start empty and arrays start empty rather than null, so a freshly built object binds
+ * without null checks unless a caller assigns null; the checks treat a null array as empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Text.Json.Serialization;
 
 namespace Stayover;
 
@@ -50,8 +53,12 @@
     /// change with the machine's regional settings.
     /// </remarks>
     public string Amount => Cents is { } c
-        ? (c / 100m).ToString("C2", CultureInfo.GetCultureInfo("en-US"))
+        ? FormatCents(c)
         : BalanceState;
+
+    /// <summary>Formats a cents value as en-US dollars, e.g. 123456 as $1,234.56.</summary>
+    public static string FormatCents(long cents) =>
+        (cents / 100m).ToString("C2", CultureInfo.GetCultureInfo("en-US"));
 }
 
 public sealed class Counts
@@ -108,7 +115,9 @@
     public string At { get; set; } = "";
 }
 
-/// <summary>The view-model the dashboard binds.</summary>
+/// <summary>
+/// The view-model the dashboard binds, with read-only checks of its stored totals against its rows.
+/// </summary>
 public sealed class Dashboard
 {
     public string Today { get; set; } = "";
@@ -117,23 +126,69 @@
     public Stay[] Stays { get; set; } = [];
     public Balance[] Balances { get; set; } = [];
     /// <summary>
-    /// A separate cents total that is not summed from Balances, so it can differ from their sum.
+    /// A separate cents total that is not summed from Balances, so it can differ from their sum;
+    /// <see cref="BalanceDifferenceCents"/> measures by how much.
     /// </summary>
     public long ReportedBalanceCents { get; set; }
+    /// <summary>Sum of the known Cents in Balances; balances with no amount add nothing.</summary>
+    [JsonIgnore]
+    public long SummedBalanceCents => Balances?.Sum(b => b.Cents ?? 0) ?? 0;
+    /// <summary>How many Balances have no known amount and so cannot be checked.</summary>
+    [JsonIgnore]
+    public int UnknownBalances => Balances?.Count(b => b.Cents is null) ?? 0;
+    /// <summary>ReportedBalanceCents minus SummedBalanceCents; zero when they agree.</summary>
+    [JsonIgnore]
+    public long BalanceDifferenceCents => ReportedBalanceCents - SummedBalanceCents;
+    /// <summary>The reported total formatted as USD, the same way Balance.Amount formats.</summary>
+    [JsonIgnore]
+    public string ReportedBalance => Balance.FormatCents(ReportedBalanceCents);
     public Counts Arrivals { get; set; } = new();
     public Counts InHouse { get; set; } = new();
     public CompanyCount[] Companies { get; set; } = [];
     public int LongTermArrivals { get; set; }
     public RoomType[] Availability { get; set; } = [];
     /// <summary>
-    /// These totals are stored values; nothing here derives them from the Availability rows.
+    /// These totals are stored values, not derived from the Availability rows; the Summed
+    /// properties below add the rows up so the two can be compared.
     /// </summary>
     public int Available { get; set; }
     public int Sold { get; set; }
     public int OutOfOrder { get; set; }
+    [JsonIgnore]
+    public int SummedAvailable => Availability?.Sum(r => r.Available) ?? 0;
+    [JsonIgnore]
+    public int SummedSold => Availability?.Sum(r => r.Sold) ?? 0;
+    [JsonIgnore]
+    public int SummedOutOfOrder => Availability?.Sum(r => r.OutOfOrder) ?? 0;
     public Source[] Sources { get; set; } = [];
     public string[] MissingSources { get; set; } = [];
     public string[] Completed { get; set; } = [];
     public ImportLog[] Imports { get; set; } = [];
     public StayChange[] Changes { get; set; } = [];
+    /// <summary>
+    /// One readable line per stored total that disagrees with its rows, in a fixed order:
+    /// balance difference, unknown balances, available, sold, out of order. Empty when all agree.
+    /// </summary>
+    [JsonIgnore]
+    public string[] Discrepancies
+    {
+        get
+        {
+            var found = new List<string>();
+            if (BalanceDifferenceCents != 0)
+                found.Add($"Reported balance {ReportedBalance} differs from the sum of balances {Balance.FormatCents(SummedBalanceCents)}.");
+            if (UnknownBalances > 0)
+                found.Add($"{UnknownBalances} balance(s) have no amount and are not counted.");
+            if (Available != SummedAvailable)
+                found.Add($"Available is {Available} but the room types add up to {SummedAvailable}.");
+            if (Sold != SummedSold)
+                found.Add($"Sold is {Sold} but the room types add up to {SummedSold}.");
+            if (OutOfOrder != SummedOutOfOrder)
+                found.Add($"Out of order is {OutOfOrder} but the room types add up to {SummedOutOfOrder}.");
+            return [.. found];
+        }
+    }
+    /// <summary>True when <see cref="Discrepancies"/> is empty.</summary>
+    [JsonIgnore]
+    public bool Reconciles => Discrepancies.Length == 0;
 }
